The login screen only picks up the home image or the screen-saver image when its entry is the first row of its table. If an entry of another type comes first, the image is silently skipped. The background download also changes the logo and the cursor directly from its worker thread, and each repeat run makes one logo click fire once more.

Please find each image wherever its entry sits, and change controls only on the form's own thread. One click should act once, and only while the latest home image has a redirect address. The logo should show a hand cursor when it is clickable.

GetImageFiles does three jobs at once: it decides which table row describes an image, it downloads that image, and it changes the form. The first two are written out twice, once for AppShared.dt_PopUp and once for AppShared.dtScreenSaver. The third happens in the middle of the home-image half. Each of the problems here comes from one of these jobs being done in the wrong place or too narrowly.

The row choice is the first weakness. After the null and count checks, the code reads TYPE_CODE from a single row, the first one, and compares it with the HOMEIMG or SCREENSAVER code. If that row is of another type, nothing happens at all: no download, no log entry, no look at the next row. A table with a type code column is clearly able to hold more than one kind of entry, so depending on the order of rows is fragile.

Take a dt_PopUp with two rows. The first has TYPE_CODE "NOTICE", the second has "HOMEIMG", a filled InvokeURL and a filled URL. Under the present lines the comparison is made against "NOTICE", it fails, and AppShared.HomeIMG keeps whatever it held. With a lookup by type code, the first row is passed over, the second is returned, its image is downloaded, and the logo gets its link.

The lookup should also care about the address. Today a matching first row with a blank InvokeURL ends the attempt. I treat such a row as unusable and move on, so the row I want is the first one with the right type and a non-blank InvokeURL. When there is no such row, or the table is null, the result is null and the shared image and the logo stay untouched, which is also what the present conditions lead to when they fail.

A table that works today gives the same choice. If the first row matches and has an address, the search returns it at once, so no later row is even read. This also matters because the tables are shared: walking a row collection that another thread is changing throws, but a match in the first row returns before the enumerator moves again. If it does throw further down, it happens inside the existing try blocks, and the screen-saver part still has its own block.

The second weakness is the thread. GetImageFiles is background work, yet it attaches a handler to bxLogo.Click and sets this.Cursor directly. Windows Forms controls belong to the thread that created them, and touching them from elsewhere may appear to work on one run and misbehave on another. The downloads should stay on the worker, because they block, but the control changes have to move to the form thread.

The obvious home for that would be backgroundWorker2_RunWorkerCompleted, which is empty and already runs on the right thread when the worker is started from it. I decide against it. The class is partial and declares another worker named bwGetImageFiles, which probably calls the same method from another part of the class; that still has to be checked. If the logo work lived in one worker's completion handler, any other caller would quietly lose it. Letting GetImageFiles hand the work over itself keeps every caller correct.

Control.BeginInvoke is the other candidate, but it needs a window handle, and the download can in principle finish before the form has one. Capturing SynchronizationContext.Current in the constructor, right after InitializeComponent, avoids that. By then the form's base constructor has run, and Windows Forms normally installs its context for the thread when the first control is created. A post made through that context waits until messages are processed. Post also does not block the worker, so the screen-saver download continues without waiting for the logo.

The third weakness is the handler count. Every call that reaches the redirect branch runs bxLogo.Click += again. Suppose the method runs twice with a filled URL: the logo then carries HomeImage_Click twice, and a single click calls it twice. If I remove the handler before adding it, the second run still leaves exactly one, and removing a handler that is not attached is harmless. The same order of steps covers a third run whose row has a blank URL: today the two old handlers stay, while the new lines leave the logo with none.

Because the logo's state is now set in one place, it is also the natural place to show that state. At present the code only resets the form cursor when there is no redirect and gives no sign when there is one. I set a hand cursor on bxLogo when it is linked and the default cursor when it is not, and keep the reset of the form cursor in the unlinked case. The posted call can arrive after the login window has been disposed, so it returns early then.

AppShared.HomeIMGRedirectURL stays a plain assignment on the worker, made before the post, so the address is in place when the logo becomes clickable. When the new row has no redirect, I leave the shared value as it is, as the present code does. Clearing it could affect other screens that probably read it, and that is a separate question. The logo is unlinked anyway, so the old address does no harm on this form.

The download itself becomes one helper for both images. It keeps the User-Agent header exactly as it is sent now, passes the address without trimming as now, and still copies the decoded image into a new Bitmap so that the stream and the first image can be released. It catches nothing, because the two callers treat errors differently: the home-image block has a separate catch for WebException, and the screen-saver block goes straight to a general one. Letting exceptions travel up leaves both in charge. If a download fails, the assignment never happens and the earlier image is kept.

A few comments become wrong with this and have to follow: the opening description, which speaks of first rows, and the remark on the empty completion handler, which says results travel only through AppShared fields. The signature of GetImageFiles does not change. GetIPAddress, which the online wallet code calls, sits next to the new helpers and is not affected.

Tests should pin down the lookup first: a null table, an empty one, a match in the first row, a match behind another type, a matching row with a blank address followed by a good one, and two good rows where the first wins. For the logo, running the method twice with a redirect and raising one click should reach the handler once, and a later run without a redirect should leave the click with no effect and the default cursor. A check that the logo change happens on the form's thread completes the picture, along with a failed home download that still lets the screen-saver image arrive.

@@ -2,9 +2,10 @@
  * Sets up and loads the login window: the constructor copies settings from the first row of
  * AppShared.tbl_XMLKey into AppShared, builds the company and branch table schemas, wires a
  * background worker to GetImageFiles and starts the internet-availability worker. GetImageFiles
- * downloads a home image and a screen-saver image from URLs in the first rows of
- * AppShared.dt_PopUp and AppShared.dtScreenSaver and stores them in AppShared for other screens to
- * use. Page_Load fills the user name and password boxes from an encrypted file saved next to the
+ * looks up the home-image row in AppShared.dt_PopUp and the screen-saver row in
+ * AppShared.dtScreenSaver by type code, downloads both images, stores them in AppShared for other
+ * screens to use and has the logo linked on the form's own thread.
+ * Page_Load fills the user name and password boxes from an encrypted file saved next to the
  * executable, checks registration, then runs company and branch selection and shows the form with
  * focus on the user name box.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -51,6 +53,11 @@
         /// are attached by hand in the constructor.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker2 = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// Context of the thread that created the form, captured in the constructor; GetImageFiles
+        /// runs on a worker thread and posts its changes to the logo through it.
+        /// </summary>
+        private SynchronizationContext uiContext;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlLogin;
         private System.Windows.Forms.Button btnLogin;
@@ -116,6 +123,9 @@
         public ITSLogin()
         {
             InitializeComponent();
+            // Creating the first control on a thread installs the Windows Forms context, so it is
+            // available here, before any worker is started.
+            uiContext = SynchronizationContext.Current;
             dgvLogin.AutoGenerateColumns = DB.SetInt32(0) != 0;
             txtIPTest.Visible = DB.SetInt32(1) != 0;
             txtIPTest.BorderStyle = BorderStyle.None;
@@ -181,56 +191,34 @@
         }
 
         /// <summary>
-        /// Left empty: results reach other code only through the AppShared image and URL fields
-        /// that GetImageFiles sets.
+        /// Left empty: GetImageFiles stores its results in AppShared and posts the logo changes to
+        /// the form thread itself, so it does not depend on which worker runs it.
         /// </summary>
         private void backgroundWorker2_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         { }
 
         /// <summary>
         /// Uses two separate try blocks, so a failed home-image download does not stop the
-        /// screen-saver download.
+        /// screen-saver download. Meant for a worker thread: controls are changed only through
+        /// uiContext.
         /// </summary>
         private void GetImageFiles()
         {
             try
             {
-                if (AppShared.dt_PopUp != null)
+                // Looked up by type code, so the place of the row in the table does not matter.
+                DataRow row = FindImageRow(AppShared.dt_PopUp, DB.SetString("HOMEIMG"));
+                if (row != null)
                 {
-                    if (AppShared.dt_PopUp.Rows.Count >= DB.SetInt32(1))
-                    {
-                        // Only the first row is checked, and only when its type code matches;
-                        // other rows in the table are never read.
-                        if (AppShared.dt_PopUp.Rows[DB.SetInt32(0)]["TYPE_CODE"].ToString() == DB.SetString("HOMEIMG"))
-                        {
-                            if (AppShared.dt_PopUp.Rows[DB.SetInt32(0)]["InvokeURL"].ToString().Trim() != "")
-                            {
-                                using (var webClient = new WebClient())
-                                {
-                                    // A User-Agent header is sent with every request, built from a
-                                    // fixed prefix and the current assembly value.
-                                    webClient.Headers.Add(DB.SetString("User-Agent"), DB.SetString("TelsaRio ") + AppShared.CurrentTelsaRioAssembly);
-                                    using (var stream = webClient.OpenRead(AppShared.dt_PopUp.Rows[DB.SetInt32(0)]["InvokeURL"].ToString()))
-                                    {
-                                        // Image.FromStream needs its stream to stay open for the
-                                        // life of the image; copying it into a new Bitmap lets the
-                                        // stream and the first image be disposed at once.
-                                        using (var img = System.Drawing.Image.FromStream(stream)) AppShared.HomeIMG = new System.Drawing.Bitmap(img);
-                                    }
-                                }
-                                // The logo gets a click handler only when a redirect URL is
-                                // present, and it is added again on every call that reaches this
-                                // point.
-                                if (AppShared.dt_PopUp.Rows[DB.SetInt32(0)]["URL"].ToString().Trim() != "")
-                                {
-                                    AppShared.HomeIMGRedirectURL = AppShared.dt_PopUp.Rows[DB.SetInt32(0)]["URL"].ToString().Trim();
-                                    this.bxLogo.Click += new System.EventHandler(this.HomeImage_Click);
-                                }
-                                else
-                                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                            }
-                        }
-                    }
+                    AppShared.HomeIMG = DownloadImageFile(row["InvokeURL"].ToString());
+                    string redirectURL = row["URL"].ToString().Trim();
+                    // Without a redirect URL the shared value stays as it is; only the logo is
+                    // unlinked.
+                    if (redirectURL != "")
+                        AppShared.HomeIMGRedirectURL = redirectURL;
+                    // Post does not wait for the form thread, so the screen-saver download below
+                    // is not held up.
+                    uiContext.Post(SetLogoLink, redirectURL != "");
                 }
             }
             catch (WebException ex)
@@ -250,30 +238,51 @@
             {
                 // Same steps as the home-image block, without a redirect URL; any failure here is
                 // only logged, and ScreenSaverIMG keeps its earlier value.
-                if (AppShared.dtScreenSaver != null)
+                DataRow row = FindImageRow(AppShared.dtScreenSaver, DB.SetString("SCREENSAVER"));
+                if (row != null)
+                    AppShared.ScreenSaverIMG = DownloadImageFile(row["InvokeURL"].ToString());
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog(DB.SetString("ITSLogin : GetImageFiles() ScreenSaver critical error: ") + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Returns the first row that has the given type code and a non-blank InvokeURL, or null
+        /// when the table is missing or holds no such row.
+        /// </summary>
+        private static DataRow FindImageRow(DataTable table, string typeCode)
+        {
+            if (table == null)
+                return null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["TYPE_CODE"].ToString() != typeCode)
+                    continue;
+                // A row without an address cannot be downloaded, so a later one may still serve.
+                if (row["InvokeURL"].ToString().Trim() != "")
+                    return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Blocks until the image has arrived, so it belongs on a worker thread; download and
+        /// image errors are left to the caller.
+        /// </summary>
+        private static System.Drawing.Bitmap DownloadImageFile(string address)
+        {
+            using (var webClient = new WebClient())
+            {
+                // A User-Agent header is sent with every request, built from a fixed prefix and
+                // the current assembly value.
+                webClient.Headers.Add(DB.SetString("User-Agent"), DB.SetString("TelsaRio ") + AppShared.CurrentTelsaRioAssembly);
+                using (var stream = webClient.OpenRead(address))
                 {
-                    if (AppShared.dtScreenSaver.Rows.Count >= DB.SetInt32(1))
-                    {
-                        if (AppShared.dtScreenSaver.Rows[DB.SetInt32(0)]["TYPE_CODE"].ToString() == DB.SetString("SCREENSAVER"))
-                        {
-                            if (AppShared.dtScreenSaver.Rows[DB.SetInt32(0)]["InvokeURL"].ToString().Trim() != "")
-                            {
-                                using (var webClient = new WebClient())
-                                {
-                                    webClient.Headers.Add(DB.SetString("User-Agent"), DB.SetString("TelsaRio ") + AppShared.CurrentTelsaRioAssembly);
-                                    using (var stream = webClient.OpenRead(AppShared.dtScreenSaver.Rows[DB.SetInt32(0)]["InvokeURL"].ToString()))
-                                    {
-                                        using (var img = System.Drawing.Image.FromStream(stream)) AppShared.ScreenSaverIMG = new System.Drawing.Bitmap(img);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Image.FromStream needs its stream to stay open for the life of the image;
+                    // copying it into a new Bitmap lets the stream and the first image be
+                    // disposed at once.
+                    using (var img = System.Drawing.Image.FromStream(stream)) return new System.Drawing.Bitmap(img);
                 }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog(DB.SetString("ITSLogin : GetImageFiles() ScreenSaver critical error: ") + ex.ToString());
             }
         }
         /// <summary>
@@ -288,6 +297,30 @@
             System.Net.IPHostEntry iPHostEntry = System.Net.Dns.GetHostEntry(strHostName);
             System.Net.IPAddress[] address = iPHostEntry.AddressList;
             return address[address.Length - DB.SetInt32(1)].ToString();
+        }
+
+        /// <summary>
+        /// Runs on the form thread, posted by GetImageFiles; state is true when the home image has
+        /// a redirect URL, and the logo is clickable only then.
+        /// </summary>
+        private void SetLogoLink(object state)
+        {
+            // The post can arrive after the login window is gone.
+            if (this.IsDisposed)
+                return;
+            // Removed first, so repeated downloads never leave more than one handler on the logo;
+            // removing a handler that is not attached does nothing.
+            this.bxLogo.Click -= new System.EventHandler(this.HomeImage_Click);
+            if ((bool)state)
+            {
+                this.bxLogo.Click += new System.EventHandler(this.HomeImage_Click);
+                this.bxLogo.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+            else
+            {
+                this.bxLogo.Cursor = System.Windows.Forms.Cursors.Default;
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         private void Page_Load(object sender, System.EventArgs e)
